When a grid selection mixes rows from several companies, commission generation refuses the whole selection, even if only one row is foreign. The user has to go back, find the offending rows and unselect them by hand. We want the rows of the company in which the module was opened to go ahead, with the others left out. The user must be told how many are left out for that reason, both when asked to confirm and when nothing left qualifies. A selection made up only of other companies' rows should still be refused with today's message. This applies to opportunities, treatments and actions.

The company check today is all or nothing. ComprobarEmpresaDatos walks the rows, and the first one whose empresaBD differs from contexto.numEmpresa shows a message and returns false. Each of the three public methods then returns false at once. The message tells the user to select only elements of the company in which the module was opened, so the program knows exactly which rows are acceptable and still leaves the sorting to the user.

The refusal itself has a sound reason. The loading methods receive whatever list the public methods hand them, and they probably look every row up under the company of the context. A foreign row could then match nothing or, worse, a different record that happens to share its number. So I cannot simply drop the check and let the qualification step discard the strangers. The foreign rows have to be gone before any entity is loaded.

The natural place for the separation is ComprobarEmpresaDatos, because it already compares every row with the context. I let it hand back the accepted rows through an out parameter and keep its boolean result as the signal to stop. The public methods keep their shape: set the wording, check the company, load, confirm, generate. The only difference is that loading works on datosEmpresa instead of datos.

I considered a flag on the public methods that lets the caller choose between refusing and filtering. It would touch the public signatures, and it would leave the awkward behaviour in place until each caller opted in. Nothing in the three methods suggests that a caller needs the strict form, since the user still has to approve before anything is generated. I therefore leave the public signatures alone and change what happens for mixed selections.

I also considered a separate question right after the company check, along the lines of asking whether to go on without the foreign rows. That would put two dialogs in a row before a single action, because ConfirmarGeneracion asks anyway. One question with all the figures in it is easier to answer. It does mean the omission must be spelled out there, otherwise rows would vanish under a bare "2 de 5" with no hint of the cause.

For that, ConfirmarGeneracion needs a third figure, the number of rows that passed the company check. The difference from numOriginal is the number left out for belonging elsewhere. When it is above zero I build the fragment ", omitiendo N por ser de otra empresa", which reads correctly for one or many and for either gender. It goes after the count in the confirmation and at the end of the message for zero qualifying elements. The count stays relative to the full selection, because that is what the user sees marked in the grid.

Take a context with company 1 and five selected opportunities, two of them from company 2, where two of the remaining three qualify. Under the present lines the user gets the "Alguno de las Oportunidades de la selección pertenece a una empresa distinta a la inicial" message and the method returns false. Under the new ones the question is "Se van a generar comisiones en 2 de 5 Oportunidades seleccionadas, omitiendo 2 por ser de otra empresa. ¿Deseas continuar?". The fifth row, of the right company but not eligible, is the part of the gap that the fragment does not claim.

If none of those three qualifies, the user reads "Ninguna de las Oportunidades seleccionadas puede generar comisión, omitiendo 2 por ser de otra empresa" and the method returns false. With no foreign rows the fragment is empty, so five eligible opportunities out of five still give "5 Oportunidades" and three out of five still give "3 de 5 Oportunidades seleccionadas". The fragment only needs to sit in the first of the two branches that build txtNum: a row left out always makes numOriginal greater than numReal, so the other branch is never reached with something to announce.

The edges of the company check deserve care. An empty selection still counts as valid, hands back an empty list and ends in the zero message, as now. When the first row's table lacks empresaBD, all rows are accepted, which matches the present rule. When there are rows but none belongs to the company, the old message appears unchanged and the result is false. It is tempting to reword "Alguno" for that case, but the sentence remains true and its advice remains right, so I leave it. The fixed "Ninguna" in the zero message does not agree with Tratamientos either, but that is a separate wording matter.

One small consequence follows from no longer stopping at the first foreign row: every row's empresaBD now goes through Convert.ToInt32. A DBNull sitting after a foreign row used to be skipped by the early exit and would now throw, just as it already does in a selection where no foreign row precedes it. I do not add special treatment, because a row without a company is broken data either way and guessing its owner would be wrong.

Callers can notice one thing beyond the texts: a mixed selection can now end in true, because commissions may really be generated. That agrees with the meaning of the result, at least one commission generated. The comments need to follow, since the class header says the sequence stops if any row belongs to another company, and the summary of GenerarComisionesDeOportunidades lists a foreign row as a reason for false. Both would become untrue if left as they are.

A test should pin down, for each of the three kinds, that a mixed selection loads only the rows of the context's company and keeps their order. It should also cover the all-foreign selection, the empty one and the table without empresaBD, and check the exact confirmation text with and without omitted rows. The message boxes make this awkward to automate, since MessageBoxHelper is called statically, so part of it will probably be a manual pass with a grid that shows two companies.

@@ -1,8 +1,9 @@
 /*
  * Turns a grid selection of data rows into commissions for one of three kinds of source element:
  * opportunities, treatments or actions. Each public entry point runs the same sequence: set the
- * wording for that element kind, stop if any row belongs to another company, load each row's
- * entity through the services and keep only those the commission service accepts, ask the user to
+ * wording for that element kind, set aside the rows of other companies (stopping if no row is
+ * left), load each remaining row's entity through the services and keep only those the commission
+ * service accepts, ask the user to
  * confirm, then generate and report the count. The list fields carry the filtered entities from
  * the loading step to the generation step. The label fields carry the wording that every message
  * reads, so ConfigurarEtiquetas must run before the other steps.
@@ -58,18 +59,20 @@
         #region Métodos
 
         /// <summary>
-        /// Returns true only when at least one commission was generated. It returns false when a
-        /// row belongs to another company, no opportunity qualifies, or the user declines. An empty
-        /// list passes the company check, then fails in ConfirmarGeneracion because zero qualify.
+        /// Returns true only when at least one commission was generated. Rows of other companies
+        /// are left out. It returns false when every row belongs to another company, no opportunity
+        /// qualifies, or the user declines. An empty list passes the company check, then fails in
+        /// ConfirmarGeneracion because zero qualify.
         /// </summary>
         public bool GenerarComisionesDeOportunidades(List<DataRow> datos) {
             ConfigurarEtiquetas(ServicioComisiones.TipoElementoComision.Oportunidad);
-            if (!ComprobarEmpresaDatos(datos)) return false;
-
-            oportunidades = ObtenerOportunidadesComisionables(datos);
-            // The selected row count and the qualifying count both go in, so the message can show
-            // how many were dropped.
-            if (!ConfirmarGeneracion(datos.Count, oportunidades.Count)) return false;
+            List<DataRow> datosEmpresa;
+            if (!ComprobarEmpresaDatos(datos, out datosEmpresa)) return false;
+
+            oportunidades = ObtenerOportunidadesComisionables(datosEmpresa);
+            // The selected, same-company and qualifying counts all go in, so the message can show
+            // how many were dropped and how many of those belong to another company.
+            if (!ConfirmarGeneracion(datos.Count, datosEmpresa.Count, oportunidades.Count)) return false;
 
             // Proceder a crear las comisiones 
             int numGeneradas = GenerarComisionesDeOportunidades();
@@ -84,10 +87,11 @@
         /// </summary>
         public bool GenerarComisionesDeTratamientos(List<DataRow> datos) {
             ConfigurarEtiquetas(ServicioComisiones.TipoElementoComision.Tratamiento);
-            if (!ComprobarEmpresaDatos(datos)) return false;
-
-            tratamientos = ObtenerTratamientosComisionables(datos);
-            if (!ConfirmarGeneracion(datos.Count, tratamientos.Count)) return false;
+            List<DataRow> datosEmpresa;
+            if (!ComprobarEmpresaDatos(datos, out datosEmpresa)) return false;
+
+            tratamientos = ObtenerTratamientosComisionables(datosEmpresa);
+            if (!ConfirmarGeneracion(datos.Count, datosEmpresa.Count, tratamientos.Count)) return false;
 
             // Proceder a crear las comisiones 
             int numGeneradas = GenerarComisionesDeTratamientos();
@@ -102,10 +106,11 @@
         /// </summary>
         public bool GenerarComisionesDeActuaciones(List<DataRow> datos) {
             ConfigurarEtiquetas(ServicioComisiones.TipoElementoComision.Actuacion);
-            if (!ComprobarEmpresaDatos(datos)) return false;
-
-            actuaciones = ObtenerActuacionesComisionables(datos);
-            if (!ConfirmarGeneracion(datos.Count, actuaciones.Count)) return false;
+            List<DataRow> datosEmpresa;
+            if (!ComprobarEmpresaDatos(datos, out datosEmpresa)) return false;
+
+            actuaciones = ObtenerActuacionesComisionables(datosEmpresa);
+            if (!ConfirmarGeneracion(datos.Count, datosEmpresa.Count, actuaciones.Count)) return false;
 
             // Proceder a crear las comisiones 
             int numGeneradas = GenerarComisionesDeActuaciones();
@@ -136,24 +141,33 @@
         }
 
         /// <summary>
-        /// An empty selection counts as valid. The "empresaBD" column is looked up only on the
-        /// first row's table, and when it is absent every row passes.
-        /// </summary>
-        private bool ComprobarEmpresaDatos(List<DataRow> datos) {
+        /// Leaves in datosEmpresa the rows of the initial company, in selection order. Returns
+        /// false, after a message, only when there are rows and none belongs to that company. An
+        /// empty selection counts as valid. The "empresaBD" column is looked up only on the first
+        /// row's table, and when it is absent every row passes.
+        /// </summary>
+        private bool ComprobarEmpresaDatos(List<DataRow> datos, out List<DataRow> datosEmpresa) {
+            datosEmpresa = new List<DataRow>();
             if (datos.Count == 0) return true;
 
-            // Comprobar que todos los datos seleccionados pertenecen a la empresa inicial
             DataRow fila = datos[0];
-            if (fila.Table.Columns.Contains("empresaBD")) {
-                foreach (DataRow dato in datos) {
-                    int numEmpresa = Convert.ToInt32(dato["empresaBD"]);
-                    // The first row with a different company stops the check, and nothing is
-                    // generated.
-                    if (numEmpresa != contexto.numEmpresa) {
-                        MessageBoxHelper.ShowInfo($"Alguno de {etiquetaGeneroPlural} {etiquetaPlural} de la selección pertenece a una empresa distinta a la inicial. Selecciona sólo {etiquetaPlural} de la empresa en la que se abrió el módulo");
-                        return false;
-                    }
-                }
+            if (!fila.Table.Columns.Contains("empresaBD")) {
+                datosEmpresa.AddRange(datos);
+                return true;
+            }
+
+            // Quedarse sólo con los datos seleccionados que pertenecen a la empresa inicial
+            foreach (DataRow dato in datos) {
+                int numEmpresa = Convert.ToInt32(dato["empresaBD"]);
+                if (numEmpresa == contexto.numEmpresa) {
+                    datosEmpresa.Add(dato);
+                }
+            }
+
+            // With no row of the initial company there is nothing to generate.
+            if (datosEmpresa.Count == 0) {
+                MessageBoxHelper.ShowInfo($"Alguno de {etiquetaGeneroPlural} {etiquetaPlural} de la selección pertenece a una empresa distinta a la inicial. Selecciona sólo {etiquetaPlural} de la empresa en la que se abrió el módulo");
+                return false;
             }
             return true;
         }
@@ -243,20 +257,28 @@
         }
 
         /// <summary>
-        /// numOriginal is the number of selected rows and numReal the number that qualify. With 5
-        /// opportunities selected and 3 valid, the text is "3 de 5 Oportunidades seleccionadas".
-        /// When all 5 qualify, it is just "5 Oportunidades". Zero qualifying shows a message and
-        /// returns false without asking.
-        /// </summary>
-        private bool ConfirmarGeneracion(int numOriginal, int numReal) {
+        /// numOriginal is the number of selected rows, numDeEmpresa the number of those that belong
+        /// to the initial company and numReal the number that qualify. With 5 opportunities selected
+        /// and 3 valid, the text is "3 de 5 Oportunidades seleccionadas". When all 5 qualify, it is
+        /// just "5 Oportunidades". Rows left out because of their company are counted in both
+        /// messages. Zero qualifying shows a message and returns false without asking.
+        /// </summary>
+        private bool ConfirmarGeneracion(int numOriginal, int numDeEmpresa, int numReal) {
+            int numOtraEmpresa = numOriginal - numDeEmpresa;
+            string txtOtraEmpresa = "";
+            if (numOtraEmpresa > 0) {
+                txtOtraEmpresa = $", omitiendo {numOtraEmpresa} por ser de otra empresa";
+            }
+
             if (numReal == 0) {
-                MessageBoxHelper.ShowInfo($"Ninguna de {etiquetaGeneroPlural} {etiquetaPlural} seleccionad{letraGenero}s puede generar comisión");
+                MessageBoxHelper.ShowInfo($"Ninguna de {etiquetaGeneroPlural} {etiquetaPlural} seleccionad{letraGenero}s puede generar comisión{txtOtraEmpresa}");
                 return false;
             }
 
             string txtNum = null;
             if (numOriginal > numReal) {
-                txtNum = $"{numReal} de {numOriginal} {etiquetaPlural} seleccionad{letraGenero}s";
+                // Any row left out because of its company always leads to this branch.
+                txtNum = $"{numReal} de {numOriginal} {etiquetaPlural} seleccionad{letraGenero}s{txtOtraEmpresa}";
             } else {
                 txtNum = $"{numOriginal} {etiquetaPlural}";
             }
